GetSale and AcceptToGetSale in TakinFactorBLL each carry their own full copy of the scales request. Each one wraps the barcode, reads the settings list, posts to the first host with a timeout of 100, reads the body, trims the wrapper and checks the status. The only real difference is the action name and what happens to the trimmed text. A fix to one copy, for example to the trim or the host choice, can easily miss the other. I want that request path written once and shared by both calls. Every result they return today must stay exactly the same.

Today both public API methods of TakinFactorBLL build their request from scratch. Each one creates a CasBarcode and sets barCode. It fetches the settings list with ScalesModel.GetList(ConnectionString, 0) and serializes the model. It wraps the JSON in a StringContent with UTF-8 and "application/json" and calls ScalesApi.PostToWebServiceSync against the SystemIPAddress of element 0 with a local TimeOut of 100. It reads the body synchronously, cuts it with Substring(8, jsonString.Length - 43), and then either proceeds or throws an Exception whose message is the whole body. The two blocks agree on every line except the names and types of their local variables, the Act string and the step taken after a success status. GetSale deserializes the trimmed text into a single TakinFactorBLL. AcceptToGetSale just sets its result to true.

The weakness is plain duplication of logic that belongs to one protocol. The wrapper offsets 8 and 43, the timeout and the rule that the first settings entry picks the host describe how this service answers. They do not describe either operation. If the service ever changes its wrapper, or a second scale host has to be chosen differently, someone has to remember that the same code sits twice. The action names and the timeout are also bare literals inside method bodies.

My plan is to move the shared path into one private static method. It takes the connection string, the barcode and the action name, and returns the trimmed response text. It throws in every case where the old blocks threw. The timeout and the two action names become private constants at the top of the class, so the method bodies only say which action they want. GetSale then shrinks to calling that method with the GetSales action and deserializing. AcceptToGetSale calls it with the AcceptToGetSales action, ignores the text and sets true. Both keep their existing try/catch, so the way a failure turns into a fresh record or false stays in the public methods.

I also weighed a helper that returns the HttpResponseMessage or the raw body and leaves trimming and the status check to each caller. That would keep the offsets duplicated, and the offsets are the most fragile part. Another option is a single method with a flag that either deserializes or not. That would blur two return types into one signature. Returning the trimmed string and throwing on failure fits both callers without either doing more than it needs.

The order of operations matters for behaviour, so the helper keeps it exactly. The Substring call runs before the IsSuccessStatusCode check, as it does now. A short error body therefore still throws ArgumentOutOfRangeException from Substring rather than the generic Exception. The catch blocks treat both the same, but I keep the order anyway so nothing observable shifts. I move the existing comment about this ordering out of GetSale into the helper's summary, because that is where the trim now lives.

The old blocks wrap the post in `if (httpContent != null)`. A `new StringContent(...)` expression can never yield null, so that branch is always taken. The path where Response falls through unchanged is dead. I drop the check in the helper instead of copying dead code into it. Neither public method can observe the difference.

The fully qualified name ShopAcc._04Scales.ScalesBLL.ScalesModel stays qualified in the helper. The file imports both the ScalesBLL and the ScalesDAL namespaces, and the qualification is probably there to avoid an ambiguous reference. Shortening it is not what this task is about. The helper also assigns the list once instead of first allocating an empty list that is immediately overwritten. That pattern had no effect.

Take a first example: barcode "123", a success status and a 50-character body. Today GetSale computes Substring(8, 7), which takes characters 8 through 14, and deserializes them. After the change the helper computes the same Substring(8, 7) and returns those seven characters. GetSale deserializes the same text into the same record. For AcceptToGetSale the same body gives true before and after.

A second example: the same barcode, an error status and a 30-character body. Today 30 - 43 is -13, so Substring throws before the status is looked at. GetSale returns its fresh record with receiptNumber 0 and items null, and AcceptToGetSale returns false. After the change the helper throws from the same Substring call. The exception propagates into each public method's catch, and the results are again the fresh record and false.

The remaining failure cases line up the same way. An empty settings list makes obj[0] throw inside the helper, and the callers' catch blocks turn that into the default result as before. A body of 43 characters or more with an error status reaches the explicit throw, now in the helper, with jsonString.ToString() as the message. It lands in the same catch. In GetSale, a deserialization failure happens outside the helper but still inside the try, so Response keeps its fresh instance as it did.

Nothing about the wire format changes. The serialized CasBarcode, the content type, the encoding, the action strings "Sale/GetSales" and "Sale/AcceptToGetSales" and the timeout value 100 all keep their exact values, now as constants. The public signatures of GetSale and AcceptToGetSale stay as they are. The new method and constants are private, so no caller outside the class can come to depend on them.

The file header comment says both methods POST a CasBarcode to the scales service. That stays true, and I add that they share one request path, so a reader knows where to look. The AcceptToGetSale summary speaks of sending "the same barcode request" and listing its false cases. Those statements remain accurate and need no change. The GetSale summary about the default record on failure is also still true.

The database helpers, DeleteBatele, GetBatele and InsertList, are untouched. They are a separate concern from the HTTP path, and folding them into this work would mix two purposes.

A test should stub the post and pin both public methods against the same inputs. It should check a success body of known length that deserializes to a known record and makes AcceptToGetSale return true. It should check a short error body, which gives the default record and false, and a long error body, which gives the same. It should check an empty settings list, which also gives the default record and false. It should also confirm that each method posts to its own action name with timeout 100, so the constants cannot be swapped by accident.

@@ -2,7 +2,8 @@
  * Defines a sale, or receipt, record with its item lines, plus two groups of static helpers.
  * GetSale and AcceptToGetSale POST a CasBarcode that wraps the barcode to the scales service. The
  * host comes from the first ScalesModel settings entry. GetSale returns the parsed sale, and
- * AcceptToGetSale reports only success. DeleteBatele, GetBatele and InsertList work on the local
+ * AcceptToGetSale reports only success. Both share one request path that posts, trims the response
+ * wrapper and checks the status. DeleteBatele, GetBatele and InsertList work on the local
  * CasBatele table with raw SQL, a stored procedure and ScalesUpdateDBDataContext respectively.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
 {
     public class TakinFactorBLL
     {
+        private const int ScalesApiTimeOut = 100;
+        private const string GetSalesAction = "Sale/GetSales";
+        private const string AcceptToGetSalesAction = "Sale/AcceptToGetSales";
+
         public string date { get; set; }
         public int receiptNumber { get; set; }
         /// <summary>
@@ -42,37 +47,12 @@
         /// </summary>
         public static TakinFactorBLL GetSale(string ConnectionString, string barcode)
         {
-            CasBarcode model = new CasBarcode();
-            model.barCode = barcode;
-
             TakinFactorBLL Response = new TakinFactorBLL();
             try
             {
-                List<ShopAcc._04Scales.ScalesBLL.ScalesModel> obj = new List<ShopAcc._04Scales.ScalesBLL.ScalesModel>();
-                obj = ShopAcc._04Scales.ScalesBLL.ScalesModel.GetList(ConnectionString, 0);
-
-                int TimeOut = 100;
-                string Act = "Sale/GetSales";
-                string Rmodel = JsonConvert.SerializeObject(model);
-                var httpContent = new StringContent(Rmodel, Encoding.UTF8, "application/json");
-                if (httpContent != null)
-                {
-                    HttpResponseMessage response = ScalesApi.PostToWebServiceSync(obj[0].SystemIPAddress, Act, TimeOut, httpContent);
-                    var responseContent = response.Content;
-                    var jsonString = responseContent.ReadAsStringAsync().Result;
-                    // The trim runs before the status check, so a short error body throws here
-                    // instead. The catch below handles both the same way.
-                    var resultApi = jsonString.Substring(8, jsonString.Length - 43);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The trimmed text is parsed as a single sale object, not a list.
-                        Response = (TakinFactorBLL)JsonConvert.DeserializeObject<TakinFactorBLL>(resultApi);
-                    }
-                    else
-                    {
-                        throw new Exception(jsonString.ToString());
-                    }
-                }
+                string resultApi = PostBarcode(ConnectionString, barcode, GetSalesAction);
+                // The trimmed text is parsed as a single sale object, not a list.
+                Response = (TakinFactorBLL)JsonConvert.DeserializeObject<TakinFactorBLL>(resultApi);
                 return Response;
             }
             catch (Exception ex)
@@ -87,40 +67,43 @@
         /// </summary>
         public static bool AcceptToGetSale(string ConnectionString, string barcode)
         {
+            bool Response = false;
+            try
+            {
+                PostBarcode(ConnectionString, barcode, AcceptToGetSalesAction);
+                Response = true;
+                return Response;
+            }
+            catch (Exception ex)
+            {
+                return Response;
+            }
+        }
+
+        /// <summary>
+        /// Posts a CasBarcode wrapping the barcode to the given action on the host of the first
+        /// ScalesModel settings entry and returns the response body with its wrapper trimmed off.
+        /// The trim runs before the status check, so a short error body throws from Substring
+        /// instead. An empty settings list throws as well, and an error status throws with the
+        /// whole body as the message. Callers handle all of these the same way.
+        /// </summary>
+        private static string PostBarcode(string ConnectionString, string barcode, string Act)
+        {
             CasBarcode model = new CasBarcode();
             model.barCode = barcode;
 
-            bool Response = false;
-            try
-            {
-                List<ShopAcc._04Scales.ScalesBLL.ScalesModel> obj_scale = new List<ShopAcc._04Scales.ScalesBLL.ScalesModel>();
-                obj_scale = ShopAcc._04Scales.ScalesBLL.ScalesModel.GetList(ConnectionString, 0);
-
-                int TimeOut = 100;
-                string Act = "Sale/AcceptToGetSales";
-                string Rmodel = JsonConvert.SerializeObject(model);
-                var httpContent = new StringContent(Rmodel, Encoding.UTF8, "application/json");
-                if (httpContent != null)
-                {
-                    HttpResponseMessage response = ScalesApi.PostToWebServiceSync(obj_scale[0].SystemIPAddress, Act, TimeOut, httpContent);
-                    var responseContent = response.Content;
-                    var jsonString = responseContent.ReadAsStringAsync().Result;
-                    var resultApi = jsonString.Substring(8, jsonString.Length - 43);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Response = true;
-                    }
-                    else
-                    {
-                        throw new Exception(jsonString.ToString());
-                    }
-                }
-                return Response;
-            }
-            catch (Exception ex)
-            {
-                return Response;
-            }
+            List<ShopAcc._04Scales.ScalesBLL.ScalesModel> obj = ShopAcc._04Scales.ScalesBLL.ScalesModel.GetList(ConnectionString, 0);
+
+            string Rmodel = JsonConvert.SerializeObject(model);
+            var httpContent = new StringContent(Rmodel, Encoding.UTF8, "application/json");
+            HttpResponseMessage response = ScalesApi.PostToWebServiceSync(obj[0].SystemIPAddress, Act, ScalesApiTimeOut, httpContent);
+            var jsonString = response.Content.ReadAsStringAsync().Result;
+            var resultApi = jsonString.Substring(8, jsonString.Length - 43);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(jsonString.ToString());
+            }
+            return resultApi;
         }
 
         /// <summary>
